Removing selected lamb linkings can leave the panel out of step with the database. Each link is dropped from the panel's own list as soon as its delete is issued, although the deletes only become final together at the end. If one delete or the final commit fails, links that were never really removed are already missing from the list and stop showing once the grid refreshes. A failed removal should leave every selected link in the panel, and the error should still surface as it does today. Successful removals should behave as they do now.

RemoveSelected copies the selected items into rows, asks for confirmation, and then walks that copy inside the open connection. For each item it calls DeleteAndUpdate and immediately afterwards removes the same item from LambLinks. Only when the loop has finished does it call conn.Commit(). So the in-memory list is changed one item at a time, while the database change is made final once, for the whole selection. The cause of the problem is that mismatch: the list runs ahead of a decision that has not been taken yet.

Take three selected links A, B and C, where the delete of B throws. Under the present lines A has already left LambLinks, B and C are still in it, and Commit is never reached. The connection is disposed by the using block, which probably discards the uncommitted delete of A. The result is a link that still exists in the database but that the panel has forgotten. The existing comment even admits this, saying that items removed before the failure are already gone from LambLinks.

A failure in Commit is worse. With the same three links and deletes that all succeed, A, B and C have all left LambLinks by the time Commit runs, so an exception there loses the whole selection from the panel although nothing has been made final. It is also quiet. The exception skips the refresh that follows, so the grid probably keeps showing the rows for a while, and they disappear at the next unrelated refresh. A user then has good reason to believe the removal worked after all.

The remedy I want is to keep the loop inside the connection purely about the database, and to take the items out of LambLinks in a second pass after the using block has closed. With B's delete throwing, control leaves the method before that second pass, so A, B and C are all still in the list. With Commit throwing, the outcome is the same. When everything succeeds, the second pass removes A, B and C, and the list ends up exactly as it does today.

I considered keeping the present order and putting items back in a catch block. That needs the original positions to be remembered, or the restored links would move to the end of the list, and it adds code that only runs when something has already gone wrong. Reloading the links after a failure does not fit either: the view is built on the list the constructor loads, and assigning a different one to LambLinks does not change what the view shows. Changing the list later is simpler than repairing it.

The second pass has to sit before OnRefreshCounters, because today the list is already reduced when the counters are refreshed, and I don't want a handler to meet a different state. I keep calling Remove for each item rather than switching to a bulk removal by predicate, so equality and any duplicates are treated as they are now. The rows copy is already independent of the grid selection, so it can safely drive both passes. Exceptions still propagate unchanged; I don't add a catch, a new message or a partial success.

Several comments have to follow the behaviour. The one above Commit becomes false, and the one on LambLinks should say when items leave it. The comment on the copied list should explain that it serves twice. An empty selection still reaches the confirmation with a count of 0, and I leave that alone. The panel is created through its parameterless constructor, which this doesn't affect.

A test should pin down three cases: a delete failing partway, Commit failing, and full success. The first two should leave LambLinks with the same items in the same order and let the exception out; the third should leave only the unselected links. One thing still has to be checked: whether DeleteAndUpdate marks the item object itself in a way that survives a failed commit, since that could affect a second attempt on the same row. That question exists today as well, and keeping the link in the list at least makes a second attempt possible.

@@ -53,8 +53,9 @@
         #region ObjectProperties
         /// <summary>
         /// Holds the list the constructor loads and the view wraps. RemoveSelected removes deleted
-        /// items from it. Assigning a different list here does not change the list the view was
-        /// built on.
+        /// items from it, but only once their deletes are committed, so a failed removal leaves it
+        /// as it was. Assigning a different list here does not change the list the view was built
+        /// on.
         /// </summary>
         public List<Awr300LambLinking> LambLinks { get; set; }
         #endregion
@@ -386,13 +387,16 @@
             }
         }
         /// <summary>
-        /// Asks for confirmation first. Answering anything but Yes leaves every link in place.
+        /// Asks for confirmation first. Answering anything but Yes leaves every link in place. The
+        /// links leave the database together, and LambLinks follows only after that has succeeded.
+        /// If a delete or the commit throws, LambLinks keeps every selected link.
         /// </summary>
         private void RemoveSelected()
         {
-            // The items are copied into a list first. Removals from LambLinks and the view refresh
-            // later cannot change this list. An empty selection still reaches the confirmation
-            // with a count of 0.
+            // The items are copied into a list first. It is walked twice, once for the deletes and
+            // once for the removals from LambLinks. Neither those removals nor the view refresh
+            // later can change it. An empty selection still reaches the confirmation with a count
+            // of 0.
             var rows = grid.Selected.Rows.OfType<UltraGridRow>().Select(item => (Awr300LambLinking)item.ListObject).ToList();
             if (PhsMessageDialog.Show("Remove Lamb Linking", string.Format("Are you sure you want to remove the {0} selected lamb linking{1}?<br/><br/>Note: This will <b>NOT</b> remove any data from the reader", rows.Count, rows.Count.PluralSuffix()), MessageBoxButtons.YesNo, PhsMessageBoxIcon.Question) != DialogResult.Yes)
                 return;
@@ -405,19 +409,25 @@
 
                 foreach (var row in rows)
                 {
-                    // Each item is deleted inside the open connection before it is removed from
-                    // LambLinks.
+                    // Only the delete happens here. LambLinks keeps the item until the commit
+                    // below has gone through.
                     row.DeleteAndUpdate();
-                    // Each item is also removed from the in-memory list so the view no longer
-                    // shows it.
-                    this.LambLinks.Remove(row);
                 }
 
                 // If an exception is thrown inside the loop, Commit is never reached. The using
-                // block still disposes the connection, and items removed before the failure are
-                // already gone from LambLinks.
+                // block still disposes the connection. Whether the loop or Commit itself fails,
+                // the removals from LambLinks further down are skipped.
                 conn.Commit();
             }
+
+            // The deletes are now final, so the items can leave the in-memory list and the view
+            // will no longer show them. This stays ahead of the counter refresh, so its handlers
+            // find the list already reduced.
+            foreach (var row in rows)
+            {
+                this.LambLinks.Remove(row);
+            }
+
             // Counters are refreshed before the view is updated and the result is reported.
             OnRefreshCounters(EventArgs.Empty);
             // This is the virtual UpdateView, which refreshes the view so the removed items
